The Backup / Restore main window can only be operated with the mouse. Pressing Escape does nothing and there is no button to leave it, so the user has to use the title bar's close box. The version information is reachable only by clicking Info. Please make the window behave like an ordinary small tool window. It should have a visible Close button. Escape should close the window. F1 should open the same version information as the Info button. The unattended BCK and RST runs and the choice of offered actions must stay exactly as they are.

The main window is built by hand in InitializeComponent. It holds three buttons: btBackup and btRestore in the top row, and btInfo at (205, 76) under them. Each button's Click handler opens a modal dialog with the window as owner, and disposes it afterwards. The form sets neither AcceptButton nor CancelButton, and it does not override any key processing. Escape therefore reaches Form's dialog-key handling with no cancel button to press, and nothing happens. F1 goes the default help route, which has no handler here, so it also does nothing. The only ways out of the window are the title bar close box or Alt+F4, and the only way to see the version is a mouse click on Info.

This is a real gap for a window whose only purpose is to start one action and go away. In a start mode where init hides one of the two action buttons, the user sees one action and Info. They then have to look for the close box. A keyboard user who opened the window by mistake has no obvious key to leave it.

I want three things. First, a Close button in the bottom row next to Info, so leaving the window is visible. Second, that button registered as the form's CancelButton, so Escape triggers it through the standard WinForms path. Third, F1 mapped to the Info button.

For Escape I prefer CancelButton over a custom key handler. It is the mechanism the framework already offers. It works from whichever button has focus, and it keeps the designer-style code readable. Setting CancelButton probably also gives btClose a DialogResult of Cancel. On a window that is not shown modally, that only sets the form's DialogResult and does not close it. So the Click handler calls Close() explicitly, and that also covers a mouse click.

For F1 there is no equivalent property, so I override ProcessCmdKey. When keyData equals Keys.F1, it calls btInfo.PerformClick() and returns true; any other key goes to the base implementation. PerformClick goes through the existing btInfo_Click. The info dialog is then created, owned and disposed exactly as with a mouse click, and I avoid a second copy of that code. PerformClick does nothing when the button cannot be selected. That is the right behaviour if Info is ever hidden or disabled. I test keyData for equality, so Shift+F1 or Ctrl+F1 still fall through unchanged. I use Message and Keys from System.Windows.Forms, which the file already imports, so no new using is needed.

There are some edge cases. While the Backup or Restore dialog is open, key messages are routed through that dialog's own control chain. The owner is not the parent of those controls, so F1 and Escape there keep whatever those dialogs do today; my override only acts while the main window has focus. In the unattended BCK and RST paths the window is never shown. RunAutoBackUP works only with the Backup and Restore forms it creates. The Restore form is kept alive until process exit, as its doc comment explains, and none of that is affected. init still only toggles btBackup and btRestore. The Close and Info buttons are visible in every mode, so the window can always be left, even when neither action is offered.

For placement, the bottom row has btInfo from x 205 to 280. I put btClose at (124, 76) with the same 75 by 23 size, so it ends at 199 and leaves a small gap before Info. The row stays right-aligned with the Restore button's right edge at 280. The ClientSize of 302 by 115 already has room, so the form does not grow. btInfo has TabIndex 2, so btClose gets 3, which keeps the tab order left-to-right in the top row followed by Info and Close. I add it to Controls next to the others and assign CancelButton just before ClientSize, following the designer's alphabetical ordering of form properties.

Here is what a user sees before and after. Today, in the RST start mode, the window shows Restore and Info. Pressing Escape leaves it open, and pressing F1 shows nothing. With the new lines, the same window shows Restore, Close and Info. Escape clicks Close and the window closes, which for the main form probably ends the application's message loop as the close box would. F1 opens the version dialog just like clicking Info. In the BCK mode the same applies with Backup in place of Restore.

The class summary describes the window's behaviour, so I extend it by one sentence saying that Escape closes the window and F1 shows the version information. Nothing else in the comments becomes false. The RunAutoBackUP summary and the init summary still describe exactly what those methods do.

Callers keep working unchanged. Program and the test support code construct BackupRestore, call init and then RunAutoBackUP, and the start tests construct it and call init. None of those signatures or behaviours changes. The only public surface difference is a protected override, which callers do not use.

A test should construct the window, call init and check three things. There should be a button with the text "Close" that is the form's CancelButton. Clicking that button should close the form. F1 passed to ProcessCmdKey should return true, while an unrelated key should return what the base returns. The existing checks on which action buttons init shows need no change.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Main window: opens the Backup and the Restore form, and runs the unattended backup or
-    /// restore for the BCK and RST start modes.
+    /// restore for the BCK and RST start modes. Escape closes the window and F1 shows the
+    /// version information.
     /// </summary>
     public class BackupRestore : Form {
         #region Fields
@@ -17,6 +18,7 @@
         private Button btBackup;
         private Button btRestore;
         private Button btInfo;
+        private Button btClose;
 
         #endregion
 
@@ -76,6 +78,21 @@
             }
         }
 
+        private void btClose_Click(object sender, EventArgs e) {
+            Close();
+        }
+
+        /// <summary>
+        /// F1 opens the version information, as the Info button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F1) {
+                btInfo.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         private void InitializeComponent() 
@@ -83,6 +100,7 @@
             this.btBackup = new System.Windows.Forms.Button();
             this.btRestore = new System.Windows.Forms.Button();
             this.btInfo = new System.Windows.Forms.Button();
+            this.btClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btBackup
@@ -115,11 +133,23 @@
             this.btInfo.UseVisualStyleBackColor = true;
             this.btInfo.Click += new System.EventHandler(this.btInfo_Click);
             // 
+            // btClose
+            // 
+            this.btClose.Location = new System.Drawing.Point(124, 76);
+            this.btClose.Name = "btClose";
+            this.btClose.Size = new System.Drawing.Size(75, 23);
+            this.btClose.TabIndex = 3;
+            this.btClose.Text = "Close";
+            this.btClose.UseVisualStyleBackColor = true;
+            this.btClose.Click += new System.EventHandler(this.btClose_Click);
+            // 
             // BackupRestore
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btClose;
             this.ClientSize = new System.Drawing.Size(302, 115);
+            this.Controls.Add(this.btClose);
             this.Controls.Add(this.btInfo);
             this.Controls.Add(this.btRestore);
             this.Controls.Add(this.btBackup);
